The two checks that decide which items survive here are harder to read than what they decide. Too-short point pairs are turned into null lines that another method must remember to discard, and the test for a still-deletable shape id reaches "false" by three separate exits around a nested condition. Make both rules plain to read, with the same pairs and ids accepted as today.

Two small decisions in the support methods are spread over more code than they need. For point pairs, GetLine compares the distance between pointStart and pointEnd with MinLineLength and either creates a bound line or returns null. ConnectPoints then has to strip the nulls before building its list. The rule is really "skip pairs that are too short", but it is expressed through a null that travels from one method to the other, and the comment in GetLine has to explain who cleans it up. IsValid has a similar problem: its main path sits inside a negated comparison with InvalidElementId, and "return false" appears three times around it.

For the pairs I want the length rule to be a predicate that runs before any line exists. ConnectPoints then filters with it and converts what is left, so no null line is ever produced and GetLine has no reason to remain. I could keep GetLine and only shorten it to a conditional expression, but the null hand-off between the two methods would still be there, and that is the awkward part. The explanation about Line.CreateBound moves to ConnectPoints, where the filter now protects the call. For IsValid, one early exit covers both a null id and InvalidElementId, and the element lookup follows at the top level.

The boundary must not shift. Suppose MinLineLength is 0.003. A pair from (0, 0, 5) to (0.001, 0, 5) has length 0.001: today GetLine gives null and ConnectPoints drops it, and afterwards the predicate gives false and the pair never reaches CreateBound. A pair from (0, 0, 5) to (2, 0, 5) yields one bound line either way. A pair of exactly 0.003 is accepted now because the comparison is >=, so I keep that operator. A group with only short pairs still gives an empty list, never null, and surviving lines keep the order of their pairs.

For ids, null gives false before Equals is called on it, and the short-circuiting || preserves that. InvalidElementId gives false without asking the document for an element, also as today. An id whose element is gone makes GetElement return null, and the && stops before IsValidObject is read. An id that resolves to a live element returns that element's IsValidObject, so the summary above the method stays accurate. I prefer the explicit null test in the last line to a null-conditional with a comparison to true, because it reads closer to that summary.

Everything touched is private, so no caller should notice a difference. A test on the pair side should pin down lengths just below, exactly at and above the minimum, plus a group where every pair is too short. On the id side it should cover null, InvalidElementId, a deleted shape and a live one. Both need real Revit geometry or a document, so they probably have to run inside Revit.

@@ -131,20 +131,14 @@
 
         private List<Line> ConnectPoints(List<(XYZ pointStart, XYZ pointEnd)> arg)
         {
-            var res = arg.Select(GetLine).Where(x => x != null).ToList();
-            return res;
+            // Line.CreateBound rejects segments below Revit's short-curve tolerance, so such pairs
+            // are skipped before a line is created.
+            return arg.Where(IsLongEnough).Select(x => Line.CreateBound(x.pointStart, x.pointEnd)).ToList();
         }
 
-        private Line GetLine((XYZ pointStart, XYZ pointEnd) arg)
+        private bool IsLongEnough((XYZ pointStart, XYZ pointEnd) arg)
         {
-            // Line.CreateBound rejects segments below Revit's short-curve tolerance, so such pairs
-            // return null and are filtered out by ConnectPoints.
-            if (arg.pointStart.DistanceTo(arg.pointEnd) >= _projectTolerance.MinLineLength)
-            {
-                return Line.CreateBound(arg.pointStart, arg.pointEnd);
-            }
-
-            return null;
+            return arg.pointStart.DistanceTo(arg.pointEnd) >= _projectTolerance.MinLineLength;
         }
 
         /// <summary>
@@ -154,23 +148,13 @@
         /// </summary>
         private bool IsValid(ElementId elemId)
         {
-            if (elemId == null)
+            if (elemId == null || elemId.Equals(ElementId.InvalidElementId))
             {
                 return false;
             }
 
-            if (!elemId.Equals(ElementId.InvalidElementId))
-            {
-                var el = _doc.GetElement(elemId);
-                if (el == null)
-                {
-                    return false;
-                }
-
-                return el.IsValidObject;
-            }
-
-            return false;
+            var el = _doc.GetElement(elemId);
+            return el != null && el.IsValidObject;
         }
 
         #endregion
